A spooler can say whether it has any sort columns, but not whether its order already satisfies a particular ordering. Code holding a spooler must either compare sort columns itself or sort rows again that already come back in the right sequence. Let a spooler answer that question for a requested list of sort columns. Existing construction and the present ordered check must behave as before.

IsOrdered only reports whether Ordering is non-null and has at least one entry. That is enough to separate a sorted spooler from an unsorted one, but says nothing about which columns are sorted. The constructor copies the ordering it receives into an array, or leaves Ordering null when it gets none, so the spooler already holds what a precise answer needs. Today anyone wanting that answer has to read Ordering and work out the comparison rules alone.

I want a separate query, IsOrderedBy, rather than a stricter IsOrdered. The property has a clear meaning that other code may rely on, and it takes no argument. The rule for the new query is a leading match: rows sorted on field 1 and then field 2 are also sorted on field 1, but not on field 2 alone. Each pair of columns must agree on both FieldID and Order, because the same field in the other direction is a different sequence. Comparing the SortColumn objects themselves would be weaker, since two separately built columns for the same field may well not compare equal.

Take a spooler ordered on fields 1 and 2, both with the same Order value. IsOrdered gives true, whatever the caller has in mind. With the new query, a request for field 1 with that Order gives true, a request for field 2 alone gives false, and a request for fields 1, 2 and 3 gives false because the spooler has only two columns to offer. The length check matters for that last case: Zip stops at the shorter sequence, so without the check the unmatched third column would go unnoticed.

Repeated columns need some care. Once rows are sorted on a field, sorting on it again further down breaks no ties, in either direction. An ordering of fields 1, 1, 2 is therefore the same sequence as 1, 2, and a plain position-by-position comparison would wrongly reject it. I reduce both sides to the first occurrence of each FieldID before comparing; GroupBy yields its groups in order of first appearance, so the sequence survives. Ordering itself is left untouched, so anything that reads the array still sees the repeats. A null or empty request asks for nothing and is met even by an unordered spooler, while any real request against a null Ordering gives false.

The requested columns have to carry field IDs that mean the same thing as this spooler's, and the method cannot verify that, so its comment states it. It also still has to be checked that FieldID is assigned before anyone asks. SelectStatementGenerator4205 passes its ordering as the second constructor argument, and that call is unaffected because the signature stays as it is. Tests should pin down the leading match, the wrong leading field, a differing Order, a request longer than the ordering, repeats on either side, and null and empty requests against both ordered and unordered spoolers.

@@ -23,6 +23,9 @@
 	{
 		public Bucket[] Fields { get; }
 
+		/// <summary>
+		/// True when there is any sort column at all. IsOrderedBy answers for particular columns.
+		/// </summary>
 		public bool IsOrdered
 		{
 			get { return ((Ordering != null) && Ordering.Any()); }
@@ -45,6 +48,35 @@
 			{
 				Ordering = ordering.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether rows in this spooler's order are already in the requested order. The
+		/// requested columns must use this spooler's field IDs, and must match its leading sort
+		/// columns in both field and order. A null or empty request is always met.
+		/// </summary>
+		public bool IsOrderedBy(IEnumerable<SortColumn> requested)
+		{
+			var wanted = SkipRepeats(requested);
+			var actual = SkipRepeats(Ordering);
+			if (wanted.Length > actual.Length)
+			{
+				return false;
+			}
+			return wanted.Zip(actual, (w, a) => w.FieldID == a.FieldID && w.Order == a.Order).All(same => same);
+		}
+
+		/// <summary>
+		/// Keeps the first sort column for each field. Sorting on the same field again further down
+		/// breaks no ties, so later repeats do not affect the row order.
+		/// </summary>
+		private static SortColumn[] SkipRepeats(IEnumerable<SortColumn> columns)
+		{
+			if (columns == null)
+			{
+				return new SortColumn[0];
+			}
+			return columns.GroupBy(c => c.FieldID).Select(g => g.First()).ToArray();
 		}
 
 		/// <summary>
